In the interact window, the price on a shop item tile looks the same whether or not the player can pay it. Players can pick an item they have too little gold or diamonds for, with nothing on the tile to warn them. Show the price in red while the player's gold or diamonds do not cover it, and in its usual colour otherwise. The colour should follow the player's balance while the window is open, so a top-up or a purchase shows at once. Owned items, currency icons and what a click does stay as they are.

When a shop item is not owned, SetData writes shopItem.Cost into pricelab and then picks the currency icon. Nothing there compares the cost with what the player holds, so the label keeps whatever colour the prefab gave it. A price of 50 diamonds looks identical to a player with 30 diamonds and to one with 5000. The information needed to tell them apart is in reach, because RoleManager.Instance.SelfData carries both balances, but the tile never consults it.

The window does show the balances, through refreshRiches, which fills goldLab and diamondLab. The player is therefore left to compare numbers by eye, tile by tile. It is harder for large balances, since the diamond label divides by 10000 with integer division and formats the result, so the exact figure is gone. A mark on the price itself removes that work.

I want the smallest signal that fits the existing tile. The price label is already there and is only filled for items the player does not own, so tinting it red says exactly what is meant without a new widget. Hiding or disabling tiles the player cannot pay for would be a heavier choice: it would change what a click does, and a player may well want to look at an item before topping up. So onClick keeps its behaviour and only the colour changes.

The tile needs to know its normal colour to return to it. I do not want to hard-code that, because it belongs to the prefab and an artist may change it. The constructor is the right moment to read it: pricelab has just been bound and nothing has tinted it yet. The new field normalPriceColor holds that value for the life of the tile, and a static shortPriceColor holds red, so the one visual decision has a single place.

The comparison goes into a small private method, isAffordable. Diamond costs are measured against Diamond and gold costs against Gold, with a greater-or-equal test, so a balance that exactly matches the price counts as enough. The comment beside the icon code notes that any cost type other than Diamond gets the gold icon, which tempts me to treat everything else as gold here too. I decide against it: if another cost type exists, judging it by the gold balance could paint a price red for the wrong reason. Such a price simply keeps its normal colour.

SelfData can be null as far as this window is concerned, because refreshRiches only works with the role data when it has some. Tiles must be no stricter, or filling them could throw where it works today. With no role data isAffordable answers true and the price stays in its normal colour. That is the right default, since red should mean a known shortage and not missing information.

Setting the colour only in SetData would not be enough. The balance can change while the tiles are on screen, and then a red price would sit beside a balance that now covers it. refreshRiches is where the window takes in new amounts, so it is the natural place to pass the news on. After the two labels are written it goes over itemList and asks each tile to recolour itself. I keep this inside the branch that has role data, because without it there is nothing new to compare.

An alternative is to call setItems again from there, which would end up at SetData and give the right colours. That reloads the icon texture and the alpha mask for every tile merely to change a tint, and it would tie a balance update to rebuilding the list. A separate RefreshPriceColor that touches one property is cheaper and easier to reason about. SetData calls the same method, so the two paths cannot disagree.

The pool brings one wrinkle: itemList may hold tiles in bag mode, which have no shop item to price. SetData stores the mode in type, so RefreshPriceColor returns at once when type is 0. Hidden shop tiles and tiles for owned items do get recoloured, but that has no visible effect. If an owned item later runs out, SetData fills in the price and sets the colour again, so no stale tint can survive the switch.

Take a tile costing 50 diamonds that the player does not own. With 30 diamonds, the present code shows 50 in the prefab colour; the new code shows 50 in red, because 30 is not at least 50. If the balance then rises to 80 and refreshRiches runs, the present code updates only goldLab and diamondLab, while the new code also puts the price back to its normal colour. With exactly 50 diamonds the price is normal from the start. For a tile costing 200 gold and a player with 199 gold and plenty of diamonds, the price is red, since only Gold counts for it.

Callers are unaffected. The places that open this window do so without arguments, or call showWin() on one that is already there, and neither needs to know about the tint. The only new public member is RefreshPriceColor on the tile class, needed because the window calls it from outside. The tint is purely a hint: whatever check of funds is made before an item is sent probably lives elsewhere in the window, and I leave that alone.

A test should pin down the boundary in both currencies: one unit short is red, an exact match is normal. It should also cover a balance that crosses the price in each direction while the window is open, a bag tile passing through a balance refresh without error, and missing role data leaving the price in its usual colour. It is worth checking by eye that red stays legible on the tile background, since that depends on the prefab's art and cannot be settled from the code.

@@ -7,7 +7,8 @@
  * targetSn. MA_SetItem stores a pending item code and cost, and the next MA_PresentSetTarget
  * checks funds, room presence and vehicle state before sending a ROOM_ACTION request. Bag contents
  * are reloaded after present results and self user-info packets, and one pool of
- * InteractWindowItemInfo tiles is reused by both tabs.
+ * InteractWindowItemInfo tiles is reused by both tabs. Shop prices that the player's gold or
+ * diamonds do not cover are shown in red, and the colour follows MA_Refresh.
  */
 using BELROREN;
 using System.Collections.Generic;
@@ -406,6 +407,12 @@
             {
                 diamondLab.text = string.Format(Helper.GetLanguage(2283), (roleData.Diamond / 10000));
             }
+            // The price colours depend on the same amounts. Hidden pool tiles are recoloured too,
+            // which is harmless because SetData sets the colour again whenever it shows a price.
+            foreach (var tile in itemList)
+            {
+                tile.RefreshPriceColor();
+            }
         }
     }
 
@@ -520,6 +527,14 @@
     UITexture iconTex;
     UISprite frame;
     UILabel pricelab;
+    /// <summary>
+    /// Price colour while the player's riches do not cover the cost.
+    /// </summary>
+    static readonly Color shortPriceColor = Color.red;
+    /// <summary>
+    /// The price label's own colour from the prefab, restored once the cost is covered.
+    /// </summary>
+    Color normalPriceColor;
     UISprite tokenDiamond;
     UISprite tokenGold;
     UILabel vipLimit;
@@ -539,6 +554,8 @@
         iconTex = GetChildComponent<UITexture>("tex_icon");
         frame = GetChildComponent<UISprite>("frame");
         pricelab = GetChildComponent<UILabel>("lab_price");
+        // Read before anything tints the label, so the prefab's colour is kept.
+        normalPriceColor = pricelab.color;
         tokenDiamond = GetChildComponent<UISprite>("spr_diamond");
         tokenGold = GetChildComponent<UISprite>("spr_gold");
         vipLimit = GetChildComponent<UILabel>("LabelVip");
@@ -596,6 +613,8 @@
             else
             {
                 pricelab.text = shopItem.Cost.ToString();
+                // A reused tile may still carry the tint of the item it showed before.
+                RefreshPriceColor();
                 // Any cost type other than Diamond shows the gold icon.
                 if (shopItem.CostType == CostType.Diamond)
                 {
@@ -634,6 +653,43 @@
     }
 
     /// <summary>
+    /// Shows the price in red while the player cannot pay it and in the prefab's colour otherwise.
+    /// SetData calls it for a new price, and InteractWindow calls it when the riches change.
+    /// Example: a price of 50 diamonds is red with 30 owned and normal with 50 owned.
+    /// </summary>
+    public void RefreshPriceColor()
+    {
+        // Bag tiles have no price, and their shopItem may never have been set.
+        if (type == 0)
+        {
+            return;
+        }
+        pricelab.color = isAffordable() ? normalPriceColor : shortPriceColor;
+    }
+
+    /// <summary>
+    /// Compares the shop item's cost with the matching currency. Without role data, or for a cost
+    /// type other than Diamond and Gold, no shortage is known and the result is true.
+    /// </summary>
+    bool isAffordable()
+    {
+        RoleData roleData = RoleManager.Instance.SelfData;
+        if (roleData == null)
+        {
+            return true;
+        }
+        if (shopItem.CostType == CostType.Diamond)
+        {
+            return roleData.Diamond >= shopItem.Cost;
+        }
+        if (shopItem.CostType == CostType.Gold)
+        {
+            return roleData.Gold >= shopItem.Cost;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Chooses by ownership, not by tab: a shop tile whose item the player already owns dispatches
     /// as a bag item (type 0) with its BagData. Only unowned shop items dispatch as type 1 with the
     /// ShopItem, which setSendItem receives.
